In the MP3 info below a file list item, a long artist name is drawn straight across the track length, and with the second row on, a long album name runs into the year. In narrow columns neither text can be read. The left-hand text should stop short of the value on its right and end in an ellipsis, or be left out when not even an ellipsis fits. Where the right-hand value is blank, its space should be usable. Texts that fit must look as they do now. Hosts should be able to choose the trimming style, or turn trimming off, with the shortened form as the default.

The artist is drawn at x 0 with no limit on its width, and only afterwards is the length placed against the right edge. The two calls know nothing of each other. The line that advances wxPosition by the artist's width plus 10 looks like the start of a layout that keeps the columns apart, but the length is positioned from the element's width, so the advanced value never affects it. On the second row wxPosition goes back to 0 and the album has the same problem with the year.

Numbers make this concrete. At a width of 250 with a length text 30 wide, the length starts at 216. An artist that measures 230 covers 0 to 230, so its last 14 units lie under the length. On the second row the year starts 50 units before the length, at 166, and an album measuring 180 overlaps it by up to 14 units, depending on how wide the year is.

The right-hand values are short and must stay whole, since half a duration is worse than none. The artist and album are the flexible texts, so they are the ones to give way. The rule I want is that the left text ends 10 units before the start of its right-hand neighbour. The 10 is the gap the present arithmetic already uses, so I keep it and give it the name ColumnGap. For the example, the artist may reach 206 and the album 156.

FormattedText can do the shortening itself through MaxTextWidth, MaxLineCount and Trimming. Setting only the width is not enough, because the text would then wrap and its second line would land on the row below, so the line count has to be 1 as well. Pushing a clip rectangle onto the DrawingContext would also prevent the overlap, but it cuts through the middle of a letter and gives no sign that text is missing. An ellipsis tells the user that there is more.

I apply these limits only when the measured width exceeds the room available. An artist of 120 in the 250 example has 206 units to use, so its FormattedText is left untouched and drawn at the same point as now. That keeps the common case identical, and it also means a value that fits is not suddenly held to a single line. A value that is too wide does show one line only, even if it contains a line break, which is right for a row of this height.

The drawing order needs some care. The length must be measured before the artist's limit is known, so the artist can no longer be drawn directly after it is created. I format both first, then draw the artist and then the length, which keeps the present order on the drawing surface. The album and year follow the same pattern. With wxPosition no longer advanced, the reset to 0 ahead of the album has no purpose and can go too.

A blank right-hand value needs its own rule. If the year is empty, nothing is drawn at 166, so an album of 180 collides with nothing today, and cutting it at 156 would be a step backwards. When the right text has no width, the left text may therefore run to the right margin, which is 246 in the example. The same helper serves the first row, so a blank length does not cost the artist its gap either. The margin is the 4 already used for the length, now called RightMargin.

Very narrow elements are the other edge. At a width of 50 with a length of 30, the length starts at 16 and the artist has 6 units left. At font size 9 that is less than an ellipsis needs, as an ellipsis is roughly as wide as the font size. The limit can even be negative, which MaxTextWidth does not accept, and zero means no limit there. So when a text does not fit and the room is below the font size, I draw nothing for it. The album reaches this point earlier than the artist, because the year sits a further 50 units to the left. The length and year still appear, and they are the values that stay readable.

The way of trimming is a matter of taste, since some hosts will prefer to cut at whole words, so I expose it as a dependency property named Trimming, using the framework's own TextTrimming type. It is registered with AffectsRender, just as the metadata property is, so a new value redraws the element. TextTrimming.None skips the limits altogether and gives today's drawing, overlap included, which is the honest meaning of switching it off.

For the default I take CharacterEllipsis. MetaPreviewPanel creates the view with a plain constructor call and sets nothing on it, so a default of None would leave the fault in place exactly where the view is used. That call compiles unchanged. An application setting would be the other route, in the manner of MetaMP3Row2, but it would need a new entry in the settings as well, and a property on the element is enough for a host to decide.

All of this relies on the element having its real width when it renders. The present placement of the length relies on the same thing, so the panel probably stretches the view to the column; that is worth checking once in the running application. Height does not depend on the text, so row layout is unaffected.

A test should render at width 250 and pin down four things: an artist that fits is drawn at full width, one of 230 ends no further than 206, a wide album ends by 156 when there is a year, and the same album runs to 246 at most when the year is blank. Two further cases matter: Trimming set to None must give the untrimmed text, and a width of 50 must draw the length without throwing. Since text measurement varies with installed fonts, the assertions should compare against the measured width of the length and not rely on fixed strings.

@@ -4,6 +4,8 @@
  * year. MetadataMP3 is bound one way to the DataContext's MetadataMP3 and registered with
  * AffectsRender, so a new value triggers OnRender. Height is chosen once in the constructor from
  * MetaMP3Row2 and the font size, while OnRender reads both settings again on every draw.
+ * Artist and album give way to the text on their right: when too wide they are shortened as set
+ * by Trimming, and left out when there is no room even for an ellipsis.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,6 +22,16 @@
     public static readonly DependencyProperty MetadataMp3Property =
                DependencyProperty.Register("MetadataMP3", typeof(cMetadataMP3), typeof(Mp3MetadataView),
                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnMetadataMP3Changed));
+
+    public static readonly DependencyProperty TrimmingProperty =
+               DependencyProperty.Register("Trimming", typeof(TextTrimming), typeof(Mp3MetadataView),
+               new FrameworkPropertyMetadata(TextTrimming.CharacterEllipsis, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    // Free space between the left text of a row and the text on its right.
+    private const double ColumnGap = 10;
+
+    // Free space between the text on the right and the element's right edge.
+    private const double RightMargin = 4;
 
     //---------------------------------------------------------------------------------
 
@@ -58,6 +70,47 @@
       set { SetValue(MetadataMp3Property, value); }
     }
 
+    // How artist and album are shortened when they would run into the text on their right.
+    // TextTrimming.None draws them in full, even if they overlap it.
+    public TextTrimming Trimming
+    {
+      get { return (TextTrimming)GetValue(TrimmingProperty); }
+      set { SetValue(TrimmingProperty, value); }
+    }
+
+    // Returns the x at which the left text of a row has to end. A blank right text takes no
+    // space, so the left one may then use the row up to the right margin.
+    private static double GetLeftTextEnd(FormattedText pRightText, double pRightTextX, double pRowWidth)
+    {
+      if (pRightText.Width > 0)
+      {
+        return pRightTextX - ColumnGap;
+      }
+      return pRowWidth - RightMargin;
+    }
+
+    // Draws the left text of a row, shortened to end at pEnd if it is wider than that.
+    private void DrawLeftText(DrawingContext pDrawingContext, FormattedText pText, Point pOrigin, double pEnd, double pFontSize)
+    {
+      double availableWidth = pEnd - pOrigin.X;
+
+      if (Trimming != TextTrimming.None && pText.Width > availableWidth)
+      {
+        // An ellipsis is about as wide as the font size; with less room there is nothing to show.
+        if (availableWidth < pFontSize)
+        {
+          return;
+        }
+
+        // Without the line limit the text would wrap into the row below.
+        pText.MaxTextWidth = availableWidth;
+        pText.MaxLineCount = 1;
+        pText.Trimming = Trimming;
+      }
+
+      pDrawingContext.DrawText(pText, pOrigin);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
       base.OnRender(drawingContext);
@@ -78,17 +131,17 @@
 
       // Artist
       FormattedText formattedArtist = new FormattedText(MetadataMP3.Artist, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
-      drawingContext.DrawText(formattedArtist, new Point(wxPosition, 0));
-
-      wxPosition += formattedArtist.Width + 10;
-
       double wxWidth = ActualWidth;
 
       // Length
       FormattedText formattedLength = new FormattedText(MetadataMP3.Length, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
       // Length ends 4 units before the right edge: at width 250 and a text width of 30, it starts
       // at x 216.
-      drawingContext.DrawText(formattedLength, new Point(wxWidth - formattedLength.Width - 4, 0));
+      double lengthX = wxWidth - formattedLength.Width - RightMargin;
+
+      // In the same example the artist has to end at x 206.
+      DrawLeftText(drawingContext, formattedArtist, new Point(wxPosition, 0), GetLeftTextEnd(formattedLength, lengthX, wxWidth), fontSize);
+      drawingContext.DrawText(formattedLength, new Point(lengthX, 0));
 
       // With the second row off, only artist and length are drawn, matching the single-row Height.
       if (!OneCommander.Properties.Settings.Default.MetaMP3Row2)
@@ -98,17 +151,18 @@
 
       double rowHeight = OneCommander.Properties.Settings.Default.ItemFontSize * 96 / 72;
 
-      wxPosition = 0;
-
       // Album
       FormattedText formattedAlbum = new FormattedText(MetadataMP3.Album, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
-      drawingContext.DrawText(formattedAlbum, new Point(wxPosition, rowHeight));
 
       // Year
       FormattedText formattedYear = new FormattedText(MetadataMP3.Year, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
       // Year's x is the first row's Length start minus 50: at width 250 and a Length width of 30,
       // it starts at x 166.
-      drawingContext.DrawText(formattedYear, new Point(wxWidth - formattedLength.Width - 4 - 50, rowHeight));
+      double yearX = lengthX - 50;
+
+      // In the same example the album has to end at x 156, or at x 246 when the year is blank.
+      DrawLeftText(drawingContext, formattedAlbum, new Point(wxPosition, rowHeight), GetLeftTextEnd(formattedYear, yearX, wxWidth), fontSize);
+      drawingContext.DrawText(formattedYear, new Point(yearX, rowHeight));
     }
   }
 }
